When a stored daily tenant cost report carries a scope type name this version does not know, the loaded report silently shows the default scope type, and the stored name is lost to anyone reading its text. Callers should be able to tell that the scope type was not recognised, and the stored text should survive until someone deliberately sets a scope type. Otherwise costs look attributed to the wrong scope.

ScopeTypeString is the property mapped to the ScopeType column, and it holds nothing of its own. Its getter returns the name of ScopeTypeEnum, and its setter parses the incoming text and assigns the enum only when Enum.TryParse accepts it. Rejected text is dropped without a trace. The entity then looks like a perfectly ordinary report with the default scope type, and because the getter derives its text from the enum, the property no longer agrees with the row it came from. The repository refreshes the amounts and UpdatedTime on existing reports, so a save after such a load probably writes the default name over the stored one.

What is missing is memory of the rejected text. I keep it in a private field, have the ScopeTypeString getter prefer it over the enum name, and expose a read-only boolean, HasUnrecognizedScopeType, so that code grouping or displaying reports can treat these rows separately. Throwing from the setter would be louder, but it would make one odd row break the loading of reports that load today. Adding an "unknown" enum member would reach into a shared contract and still would not preserve the text. The flag has to be NotMapped, since it describes the loaded object and needs no column; that also means it cannot be used inside a database query.

The enum property needs a setter body, because a deliberate assignment must win over the kept text. Without that, setting ScopeTypeEnum on such a report would have no effect on what is stored. Clearing the field there covers the successful parse too, as that branch assigns through the same property. Assigning the value the enum already has also counts as a decision and clears the flag.

Take a fresh entity whose ScopeTypeString is set to "Region9", assuming no member has that name. Today ScopeTypeEnum stays at its default and ScopeTypeString reads back the default's name. With the change ScopeTypeEnum still stays at its default, but ScopeTypeString reads back "Region9" and the flag is true. For text that is a member's exact name, both versions set the enum and read the same name back, and the flag is false. Null still returns early and alters nothing, including any text kept earlier. Empty text is rejected by the parser, so it is now kept as empty rather than replaced by a name.

The one visible difference for existing callers is that ScopeTypeString can now return text that is not an enum name, so anything parsing it strictly should be checked. Tests should pin the rejected name reading back unchanged with the flag set, a later enum assignment replacing it and clearing the flag, a later valid text doing the same, and null leaving a kept name in place. A load and save of a row with an unknown name, confirming the column is untouched, is worth having too.

@@ -18,6 +18,11 @@
     [Table("DailyTenantCostReport")]
     public class DailyTenantCostReportData : IDailyTenantCostReport
     {
+        private ScopeTypeEnum scopeTypeEnum;
+
+        // Text given to ScopeTypeString that names no known scope type; null when there is none.
+        private string unrecognizedScopeType;
+
         public DailyTenantCostReportData()
         {
             this.StartTime = SqlDateTime.MinValue.Value;
@@ -59,20 +64,39 @@
 
         /// <summary>
         /// Not mapped itself; ScopeTypeString below carries its value to and from the ScopeType
-        /// column.
+        /// column. Assigning it discards any unrecognized text kept from that column.
         /// </summary>
         [NotMapped]
-        public ScopeTypeEnum ScopeTypeEnum { get; set; }
+        public ScopeTypeEnum ScopeTypeEnum
+        {
+            get { return this.scopeTypeEnum; }
+            set
+            {
+                this.scopeTypeEnum = value;
+                this.unrecognizedScopeType = null;
+            }
+        }
+
+        /// <summary>
+        /// True when ScopeTypeString holds text that names no known scope type, in which case
+        /// ScopeTypeEnum does not describe the report. Not usable in database queries.
+        /// </summary>
+        [NotMapped]
+        public bool HasUnrecognizedScopeType
+        {
+            get { return this.unrecognizedScopeType != null; }
+        }
+
         [Column("ScopeType")]
         [MaxLength(128)]
         public string ScopeTypeString
         {
-            get { return this.ScopeTypeEnum.ToString(); }
+            get { return this.unrecognizedScopeType ?? this.ScopeTypeEnum.ToString(); }
             set
             {
-                // Null, and any text Enum.TryParse rejects, leave ScopeTypeEnum unchanged instead
-                // of resetting it, so a row holding an unknown name loads with the enum's default
-                // value.
+                // Null changes nothing. Text Enum.TryParse rejects leaves ScopeTypeEnum unchanged,
+                // so a row holding an unknown name loads with the enum's default value, but the
+                // text itself is kept and read back until a scope type is assigned.
                 if (value == null)
                 {
                     return;
@@ -82,6 +106,10 @@
                 if (isValid)
                 {
                     this.ScopeTypeEnum = scopeType;
+                }
+                else
+                {
+                    this.unrecognizedScopeType = value;
                 }
             }
         }
